The refund result shown to an agent can misstate what happened to the money. Amounts in different currencies are added into one number under the first currency. A ticket the refund reports as done, but absent from the verified list, is dropped, so a successful refund can end as Error. A partial result never says which tickets are left.

The report should count every refunded ticket, keep currencies apart in the text, limit the single total field to the first currency, say when an amount is unknown instead of implying zero, and name the unrefunded tickets. Stray spaces around requested numbers should not matter. Ordinary single-currency successes keep their wording.

The refund itself is not the problem here; the account given of it afterwards is. `BuildResultData` takes the numbers the action says it refunded, walks the verified ticket groups, and keeps only tickets that appear in both. From those it accumulates one `total` and one `currency`. An agent reads the resulting text to decide what to do next, so each shortcut in that walk can become a wrong statement about money.

The first shortcut is the currency. Every non-null amount goes into `total`, while `currency` takes the first non-blank value and is never compared with later ones. Take tickets 111 in a group with a `ReturnTotal` of 100 EUR and 222 in a group with 50 USD, both requested and both refunded. Today the text reads "Refund completed for 2 ticket(s), total EUR 150.00." No such sum exists. With the new lines it reads "Refund completed for 2 ticket(s), total EUR 100.00 + USD 50.00."

The second shortcut is that the verified list acts as a filter on the refunded numbers. The list comes from the action result when that is non-empty, and from the reduced check otherwise. If the action returns a non-empty list that lacks a ticket it also reports as refunded, the ticket disappears from the widget. When it is the only one, `refundedCount` is 0 and the state is Error, although the action says the refund went through. That is the most harmful case, because it invites a second attempt.

I therefore treat `refundedNumbers` as the authority on what was refunded, and the verified groups only as the source of amounts. Tickets found in the groups come first, in the order they have now. Refunded numbers not found there are appended. For those I look in the reduced check for an amount, since that is the data the refund started from, and accept that there may be none.

Concatenating both verified lists and walking them together would be shorter, but a ticket present in both would be listed and totalled twice. Using the check only for numbers still missing avoids that. I also leave alone the rule that each ticket carries its group's full `ReturnTotal`: two tickets in a group of 100 still add 200. The present comment states that as intended, and nothing here gives a reason to doubt it.

Appended tickets make missing amounts more likely, so the text has to cope with them. Today a refund with no amount at all yields a total of 0.00 with no currency, which reads as if nothing came back. The new text leaves out the total when no amount is known and adds a sentence naming the tickets whose amount is unknown. The same sentence appears for a ticket whose verified group has no amount, because the agent's question is the same.

A second example covers the mixed case. Requested are 111, 222 and 333; the action refunds 111 and 222; its list holds only 111 at 100 EUR, and the check has no amount for 222. Today the text is "Partially refunded 1 of 3 ticket(s), total EUR 100.00." The new text is "Partially refunded 2 of 3 ticket(s), total EUR 100.00. Refund amount is unknown for: 222. Not refunded: 333."

The widget data has room for one total and one currency, and other code probably reads both. I keep those fields rather than reshape the message data. With mixed currencies they hold the first currency and the sum in that currency only, so the pair is true by itself, and the text carries the rest. In the first example that is 100 with EUR instead of 150 with EUR. Leaving them empty would also be honest, but it would take a usable figure away from whatever displays it.

An amount with a blank currency needs a decision. At present it simply joins the total, whichever currency ends up as the label. I keep that by adding such amounts to the first currency. A separate bucket with no label would be purer, but it would change results for responses that give the currency only once. If no amount has a currency, the total stays unlabelled as it is now. The ticket's own row still shows whatever currency its amount has, or an empty string.

Naming the leftover tickets is a comparison between the requested numbers and the refunded set, ignoring case like the existing lookup. This is why trimming the request matters. A request of " 111" passes the blank filter and stays untrimmed, so it would be named as not refunded even when 111 was. Trimming before the de-duplication also makes " 111" and "111" count once. The trimmed values are what the reducer then receives, which can only help an exact match.

The state rule itself stays: nothing refunded is Error, fewer than requested or a failed or cancelled action is Partial, and the rest is Success. I considered deciding Partial from the leftover names instead of the count. If the ticket system writes a number differently from the request, that would turn today's Success into Partial, so I only use the names in the Partial text. The refund works from the narrowed check, so a refunded ticket nobody asked for is probably not a practical case.

The currency bookkeeping goes into a small private type, because the order of currencies, the unlabelled amounts and the tickets without an amount belong together and are only needed here. The sentence assembly gets one helper shared by the Partial and Success branches, so the two texts cannot drift apart. A ticket that sits in two groups of the verified list still yields two rows, as it does now; I have no basis for choosing between its amounts.

Nothing public changes shape. The processor is registered as a scoped `IChatCommandProcessor`, and its constructor and `HandleAsync` keep their signatures. An existing test builds it with a one-message repository and expects an `InvalidOperationException` from `HandleAsync`. The only change before the refund runs is the trimming, so I expect that test to hold, and it is worth running first.

Tests should pin the first example with its text and its two fields, the second example word for word, and a lone refunded ticket absent from a non-empty action list, which must be Success. I would add the same absent ticket with an amount in the check, a refund with no amount that must not mention a total, a padded requested number, and a plain single-currency success whose text is exactly what it is today. The number format follows the current culture, as it does now, so the tests should fix the culture.

@@ -4,7 +4,8 @@
  * requested ticket numbers and loads and validates the referenced message. It narrows the stored
  * check to those tickets with RefundResultReducer, runs the voluntary auto refund and turns the
  * answer into widget data. Detail nodes are stripped from the stored JSON before deserialization.
- * BuildResultData totals the refunded tickets and picks Error, Partial or Success.
+ * BuildResultData lists every ticket the refund reports, totals the amounts per currency, picks
+ * Error, Partial or Success and names the requested tickets that a partial refund left over.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -66,11 +67,13 @@
     {
         var payload = entry.GetData<RefundCommandData>();
 
-        // Ticket numbers are de-duplicated case-insensitively, so
+        // Ticket numbers are trimmed and de-duplicated case-insensitively, so
         // the same ticket listed twice or in different case counts once in the requested total
-        // used for the Partial/Success decision.
+        // used for the Partial/Success decision. The Partial message names the tickets left over,
+        // so a stray space must not make a refunded ticket look like a missing one.
         var requestedTicketNumbers = payload.TicketNumbers
             .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // Empty or blank-only input returns an Error widget without throwing and without touching
@@ -103,8 +106,8 @@
                           ?? throw new ClientInputException("Refund check result not found in selected message.");
         }
 
-        // The narrowed check feeds the refund and is also the fallback ticket list in
-        // BuildResultData.
+        // The narrowed check feeds the refund. In BuildResultData it is also the fallback ticket
+        // list and the second source of amounts.
         var reduced = RefundResultReducer.ReduceByTicketNumbers(checkResult, requestedTicketNumbers);
         var answer = await RefundAsync(reduced, chatId, workContext, context, ct).ConfigureAwait(false);
 
@@ -212,7 +215,8 @@
     }
 
     /// <summary>
-    /// Generates widget data `RefundResult` based on the completed action.
+    /// Generates widget data `RefundResult` based on the completed action. The refunded numbers of
+    /// the action decide what is reported; the verified tickets only supply the amounts.
     /// </summary>
     private static RefundResultMessageData BuildResultData(
         AgentActionResultAnswer<VoluntaryRefundTicketResultAnswer> answer,
@@ -227,47 +231,58 @@
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Requested tickets that the action does not report as refunded, in request order.
+        var notRefunded = requestedTicketNumbers
+            .Except(refundedNumbers, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
         // Verified tickets from the action result are preferred when non-empty; otherwise the
         // reduced check's list is used.
         var verifiedTickets = actionResult.VerifiedTickets is { Length: > 0 } avt
             ? avt
             : reduced.Candidates.VerifiedTickets ?? [];
 
+        // The amount belongs to the group, so each refunded ticket in it adds the full group
+        // ReturnTotal. Two refunded tickets in a group with ReturnTotal 100 add 200.
+        var refunds = verifiedTickets
+            .SelectMany(
+                group => group.Tickets,
+                (group, ticket) => (ticket.TicketNo, ReturnTotal: group.Refundable?.ReturnTotal))
+            .Where(t => refundedNumbers.Contains(t.TicketNo))
+            .ToList();
+
+        // Amounts known from the check, for refunded tickets that the verified list lacks.
+        var checkedAmounts = (reduced.Candidates.VerifiedTickets ?? [])
+            .SelectMany(
+                group => group.Tickets,
+                (group, ticket) => (ticket.TicketNo, ReturnTotal: group.Refundable?.ReturnTotal))
+            .ToLookup(t => t.TicketNo, t => t.ReturnTotal, StringComparer.OrdinalIgnoreCase);
+
+        // A number that the action reports but the verified list lacks is still a refunded ticket,
+        // so it is appended, without an amount if the check has none either.
+        var unlisted = refundedNumbers
+            .Except(refunds.Select(r => r.TicketNo), StringComparer.OrdinalIgnoreCase)
+            .Select(n => (
+                TicketNo: n,
+                ReturnTotal: checkedAmounts[n].FirstOrDefault(a => a?.Amount != null)))
+            .ToList();
+        refunds.AddRange(unlisted);
+
         var refundedTickets = new List<RefundedTicketInfo>();
-        decimal total = 0;
-        var currency = string.Empty;
-
-        foreach (var group in verifiedTickets)
-        {
-            // The amount belongs to the group, so each refunded ticket in it adds the full group
-            // ReturnTotal. Two refunded tickets in a group with ReturnTotal 100 add 200.
-            var refundAmount = group.Refundable?.ReturnTotal;
-
-            foreach (var ticket in group.Tickets)
-            {
-                if (!refundedNumbers.Contains(ticket.TicketNo)) 
-                    continue;
-
-                if (refundAmount?.Amount != null)
+        var totals = new RefundTotals();
+
+        foreach (var (ticketNo, returnTotal) in refunds)
+        {
+            // A refunded ticket is listed even when it has no amount; it then adds nothing to the
+            // totals and is named in the message instead.
+            totals.Add(ticketNo, returnTotal?.Amount, returnTotal?.Currency);
+            refundedTickets.Add(
+                new RefundedTicketInfo
                 {
-                    total += refundAmount.Amount.Value;
-                    // The first non-blank currency becomes the overall currency; later currencies
-                    // are not compared with it.
-                    if (string.IsNullOrWhiteSpace(currency) &&
-                        !string.IsNullOrWhiteSpace(refundAmount.Currency))
-                        currency = refundAmount.Currency!;
-                }
-
-                // A refunded ticket is listed even when its group has no amount; it then adds
-                // nothing to the total.
-                refundedTickets.Add(
-                    new RefundedTicketInfo
-                        {
-                            TicketNumber = ticket.TicketNo,
-                            RefundAmount = refundAmount.ToMoney(),
-                            Currency = refundAmount?.Currency ?? string.Empty,
-                        });
-            }
+                    TicketNumber = ticketNo,
+                    RefundAmount = returnTotal.ToMoney(),
+                    Currency = returnTotal?.Currency ?? string.Empty,
+                });
         }
 
         // A Failed or Cancelled action state marks an error even if some tickets were refunded.
@@ -276,8 +291,9 @@
         string state;
         string message;
         // With 3 requested and 2 refunded, the state is Partial: "Partially refunded 2 of 3
-        // ticket(s)". If all 3 are refunded but the state is Failed, the result is still Partial.
-        // Nothing refunded gives Error.
+        // ticket(s)", and the message ends with the number of the third ticket. If all 3 are
+        // refunded but the state is Failed, the result is still Partial, with no ticket left to
+        // name. Nothing refunded gives Error.
         if (refundedCount == 0)
         {
             state = "Error";
@@ -288,12 +304,18 @@
         else if (refundedCount < requestedTicketNumbers.Length || hasError)
         {
             state = "Partial";
-            message = $"Partially refunded {refundedCount} of {requestedTicketNumbers.Length} ticket(s), total {currency} {total:N2}.";
+            message = BuildRefundedMessage(
+                $"Partially refunded {refundedCount} of {requestedTicketNumbers.Length} ticket(s)",
+                totals,
+                notRefunded);
         }
         else
         {
             state = "Success";
-            message = $"Refund completed for {refundedCount} ticket(s), total {currency} {total:N2}.";
+            message = BuildRefundedMessage(
+                $"Refund completed for {refundedCount} ticket(s)",
+                totals,
+                notRefunded: []);
         }
 
         // Error is filled only when hasError, falling back to AgentError.Unknown when ErrorInfo is
@@ -303,9 +325,89 @@
             State = state,
             Message = message,
             RefundedTickets = refundedTickets,
-            TotalRefundAmount = new MoneyValue(total, currency).ToMoney(),
-            Currency = currency,
+            // The widget has room for one total, so it holds the main currency only. The message
+            // lists the totals of all currencies.
+            TotalRefundAmount = new MoneyValue(totals.MainAmount, totals.MainCurrency).ToMoney(),
+            Currency = totals.MainCurrency,
             Error = hasError ? actionResult.ErrorInfo ?? AgentError.Unknown : null
         };
     }
+
+    /// <summary>
+    /// Completes the headline with the totals, the tickets without a known amount and the tickets
+    /// that were not refunded.
+    /// </summary>
+    private static string BuildRefundedMessage(
+        string headline,
+        RefundTotals totals,
+        IReadOnlyCollection<string> notRefunded)
+    {
+        // Without any known amount the total is left out, because 0.00 would read as a real sum.
+        var sentences = new List<string>
+        {
+            totals.HasAmounts ? $"{headline}, total {totals.Describe()}." : $"{headline}."
+        };
+
+        if (totals.TicketsWithoutAmount.Count > 0)
+            sentences.Add($"Refund amount is unknown for: {string.Join(", ", totals.TicketsWithoutAmount)}.");
+
+        if (notRefunded.Count > 0)
+            sentences.Add($"Not refunded: {string.Join(", ", notRefunded)}.");
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Sums refund amounts per currency and remembers the tickets refunded without an amount.
+    /// </summary>
+    private sealed class RefundTotals
+    {
+        // Currencies in the order of their first amount; the first one is the main currency.
+        private readonly List<string> _currencies = [];
+        private readonly Dictionary<string, decimal> _amounts = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _ticketsWithoutAmount = [];
+        private decimal _amountWithoutCurrency;
+
+        public bool HasAmounts { get; private set; }
+
+        public IReadOnlyCollection<string> TicketsWithoutAmount => _ticketsWithoutAmount;
+
+        public string MainCurrency => _currencies.Count > 0 ? _currencies[0] : string.Empty;
+
+        // Amounts that came without a currency are counted in the main one.
+        public decimal MainAmount => _amounts.GetValueOrDefault(MainCurrency) + _amountWithoutCurrency;
+
+        public void Add(string ticketNumber, decimal? amount, string? currency)
+        {
+            if (amount is null)
+            {
+                _ticketsWithoutAmount.Add(ticketNumber);
+                return;
+            }
+
+            HasAmounts = true;
+
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                _amountWithoutCurrency += amount.Value;
+                return;
+            }
+
+            if (_amounts.TryAdd(currency, amount.Value))
+                _currencies.Add(currency);
+            else
+                _amounts[currency] += amount.Value;
+        }
+
+        /// <summary>
+        /// Returns all totals, main currency first, for example <c>EUR 100.00 + USD 50.00</c>.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string> { $"{MainCurrency} {MainAmount:N2}" };
+            parts.AddRange(_currencies.Skip(1).Select(c => $"{c} {_amounts[c]:N2}"));
+
+            return string.Join(" + ", parts);
+        }
+    }
 }
